The monitor times its network-rate and per-process CPU intervals from the wall clock, by subtracting `DateTime.UtcNow` readings. The system clock can be moved by time sync, a manual change or a resume from sleep. When it moves, the interval is wrong:
- a backward step produces an absurd download or upload spike;
- a forward step makes busy processes look idle.

Both intervals should come from a monotonic time source, so that readings depend only on real elapsed time. The figures users see should not depend on how the system clock was adjusted between two samples.

The class turns cumulative counters into rates. Two of those rates divide by an elapsed time. For network throughput, `Capture` reads the adapter byte totals and takes `var now = DateTime.UtcNow`. It computes `seconds = Math.Max(.1, (now-_lastNetwork).TotalSeconds)`, divides the byte change by that, and stores `now` back into `_lastNetwork`. For per-process CPU, `CaptureProcesses` takes one `DateTime.UtcNow` per call and stores it beside each process's `TotalProcessorTime` in `_processCpu`. On the next call it divides the CPU-time change by `(now-old.At).TotalMilliseconds`.

Subtracting two `DateTime.UtcNow` values is an old way to measure intervals, and it measures the wrong thing. `UtcNow` is the wall clock. It can be stepped by time synchronisation or by hand, and nothing keeps it moving forward. The clearer idiom is a monotonic stopwatch. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using.

A backward step shows the damage plainly. Suppose two `Capture` calls are really 2 seconds apart and 2,500,000 bytes arrive between them, which the existing comment says is 10 Mbps. If the clock is set back five minutes in between, `(now-_lastNetwork).TotalSeconds` is about −298. `Math.Max(.1, …)` clamps that to 0.1, and the result is 2,500,000 × 8 / 0.1 / 1,000,000 = 200 Mbps. The 0.1-second floor was written for two calls made almost at once. Here it turns a clock change into a twentyfold spike on the gauge.

The process list suffers in the other direction. Take the comment's own example: 500 ms of CPU over a real 1000 ms on 4 processors gives 12.5%. If the clock jumps forward an hour in between, `ms` is about 3,601,000 and the share comes out near 0.0035%, so a busy process looks idle. If the clock goes backward, `ms` is negative, the `if (ms > 0)` guard skips the calculation, and the share stays 0. Neither case is an error the user can spot. The numbers are just wrong for one refresh.

The remedy is for the instance to own a `Stopwatch` started when it is created and to read `Elapsed` wherever it now reads `DateTime.UtcNow`. `Elapsed` is a `TimeSpan` that only grows. On Windows it comes from the performance counter and is probably high resolution on any machine this runs on.

I considered storing raw `Stopwatch.GetTimestamp()` values and dividing by `Stopwatch.Frequency` myself. That would bring tick arithmetic into lines that are already dense. `Stopwatch.GetElapsedTime` would be neater, but it needs a newer runtime than this file otherwise shows it relies on.

Keeping a `TimeSpan` has a practical benefit. The two subtraction sites, `(now-_lastNetwork).TotalSeconds` and `(now-old.At).TotalMilliseconds`, keep their exact text, because `TimeSpan − TimeSpan` is still a `TimeSpan` with the same properties. The changes are limited to:
- the new `_clock` field and the field types;
- the tuple element in `_processCpu`, which becomes `(TimeSpan Total, TimeSpan At)`;
- the two lines that take `now`;
- the constructor.

The constructor needs care. Today `_lastNetwork` gets `DateTime.UtcNow` from its field initializer, just before the constructor body reads the first network totals. A field initializer cannot read another instance field, so `_lastNetwork` cannot be initialised from `_clock` there. Instead I declare `_clock` with `Stopwatch.StartNew()` and leave `_lastNetwork` at its default. The constructor then sets `_lastNetwork=_clock.Elapsed` right after it stores the first received and sent totals.

That keeps the promise in the header comment that the first `Capture` already returns real network figures. The baseline time and the baseline bytes are now taken together, which matches how `Capture` reads the bytes first and then `now`. Even if the assignment were forgotten, the default zero would simply mean "when the stopwatch started", a few microseconds earlier. It would not mean an arbitrary date.

The 0.1-second floor stays. It still protects against two calls made almost at once, and the stopwatch cannot produce a negative interval for it to hide any more. The `ms > 0` guard in `CaptureProcesses` also stays. With a monotonic clock it only skips the case where two calls read the same elapsed value.

Some things do not change:
- the clamps to 0–100;
- the zeroing of negative byte changes when an adapter goes down;
- the removal of stale process IDs;
- the ordering of rows by memory.

`_processCpu` and both timing fields are private, so callers see only steadier numbers. The CLI's pattern of calling `Capture` or `CaptureProcesses`, waiting 220 or 250 ms and calling again keeps working and now measures the delay it waited plus the time the calls themselves take. The window's `Task.Run(_monitor.Capture)` calls read `Elapsed` from a running stopwatch, which is as safe as reading `UtcNow`.

Several comments need updating to stay true:
- the header should say that intervals come from a monotonic stopwatch;
- the `_processCpu` summary should say what `At` now holds;
- the floor comment in `Capture` should mention the stopwatch;
- the CPU-share comment says "wall milliseconds" and should instead refer to milliseconds on the instance's stopwatch.

A test cannot easily move the system clock. What it can pin down is that two `Capture` calls a short delay apart return finite, non-negative `DownloadMbps` and `UploadMbps`. Likewise, two `CaptureProcesses` calls should give every row a `CpuPercent` between 0 and 100. It should also check that the very first `Capture` after construction still yields finite throughput, which confirms the baseline set in the constructor is used.

Asserting that a clock step changes nothing would need the time source to be replaceable. That is a larger change than this idiom swap, and I am leaving it out.

@@ -4,7 +4,9 @@
  * from cumulative counters, so each reading is the change since the previous call on the same
  * instance, and the previous values are kept in the instance's fields. The constructor takes the
  * first overall CPU and network values, so the first Capture already returns real figures for
- * them. Per-core values and a process's CPU share read 0 until a second sample exists.
+ * them. Per-core values and a process's CPU share read 0 until a second sample exists. The
+ * intervals behind the network and per-process rates come from a stopwatch owned by the instance,
+ * so adjusting the system clock between two samples does not distort them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -54,18 +56,23 @@
     [DllImport("kernel32.dll")] private static extern uint GetActiveProcessorCount(ushort groupNumber);
     [DllImport("ntdll.dll")] private static extern int NtQuerySystemInformation(int systemInformationClass, IntPtr systemInformation, uint systemInformationLength, out uint returnLength);
     private ulong _lastIdle, _lastKernel, _lastUser;
-    private DateTime _lastNetwork = DateTime.UtcNow; private long _lastReceived, _lastSent;
+    /// <summary>
+    /// Started with the instance; its Elapsed value times the network and per-process intervals, so
+    /// a change to the system clock cannot stretch, shrink or reverse them.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private TimeSpan _lastNetwork; private long _lastReceived, _lastSent;
     /// <summary>
     /// Keyed by process ID; IDs that stop appearing are removed at the end of each CaptureProcesses
-    /// call.
+    /// call. At is the stopwatch's Elapsed value read in the same call as Total.
     /// </summary>
-    private readonly Dictionary<int, (TimeSpan Total, DateTime At)> _processCpu = new();
+    private readonly Dictionary<int, (TimeSpan Total, TimeSpan At)> _processCpu = new();
     /// <summary>
     /// Per-core counters from the last call; empty until the first ReadCoreCpu call.
     /// </summary>
     private (long Idle, long Kernel, long User)[] _lastCoreTimes = Array.Empty<(long, long, long)>();
 
-    public SystemMonitorService() { FileTime i,k,u; GetSystemTimes(out i,out k,out u); _lastIdle=i.Value; _lastKernel=k.Value; _lastUser=u.Value; var n=ReadNetworkBytes(); _lastReceived=n.Received; _lastSent=n.Sent; }
+    public SystemMonitorService() { FileTime i,k,u; GetSystemTimes(out i,out k,out u); _lastIdle=i.Value; _lastKernel=k.Value; _lastUser=u.Value; var n=ReadNetworkBytes(); _lastReceived=n.Received; _lastSent=n.Sent; _lastNetwork=_clock.Elapsed; }
 
     public SystemSnapshot Capture()
     {
@@ -76,8 +83,10 @@
         // if none matches, total and free stay 0 and the used percentage is 0.
         var disk = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && d.Name.Equals(Path.GetPathRoot(Environment.SystemDirectory), StringComparison.OrdinalIgnoreCase));
         long diskTotal = disk?.TotalSize ?? 0, diskFree = disk?.AvailableFreeSpace ?? 0;
-        // The 0.1-second floor keeps two calls made almost at once from dividing by zero.
-        var net = ReadNetworkBytes(); var now = DateTime.UtcNow; var seconds = Math.Max(.1, (now-_lastNetwork).TotalSeconds);
+        // The 0.1-second floor keeps two calls made almost at once from dividing by zero. The
+        // interval is measured on the instance's stopwatch, so it never goes negative when the
+        // system clock is moved.
+        var net = ReadNetworkBytes(); var now = _clock.Elapsed; var seconds = Math.Max(.1, (now-_lastNetwork).TotalSeconds);
         // Byte change × 8 / seconds / 1,000,000 gives Mbps; 2,500,000 bytes over 2 s is 10 Mbps.
         // Negative changes count as 0, because the sum over active adapters drops when an adapter
         // goes down.
@@ -100,13 +109,14 @@
 
     public IReadOnlyList<ProcessRow> CaptureProcesses()
     {
-        var now = DateTime.UtcNow; var rows = new List<ProcessRow>(); var seen = new HashSet<int>();
+        // One stopwatch reading serves every process in this call.
+        var now = _clock.Elapsed; var rows = new List<ProcessRow>(); var seen = new HashSet<int>();
         foreach (var p in Process.GetProcesses())
         {
             try
             {
                 seen.Add(p.Id); var total = p.TotalProcessorTime; double percent = 0;
-                // CPU share = CPU milliseconds used / wall milliseconds / processor count × 100;
+                // CPU share = CPU milliseconds used / stopwatch milliseconds / processor count × 100;
                 // 500 ms over 1000 ms on 4 processors gives 12.5%.
                 if (_processCpu.TryGetValue(p.Id, out var old)) { var ms = (now-old.At).TotalMilliseconds; if (ms > 0) percent = Math.Clamp((total-old.Total).TotalMilliseconds / ms / Environment.ProcessorCount * 100,0,100); }
                 _processCpu[p.Id] = (total, now);
